When a theme's skin leaves out a piece of symbol art, the reels show nothing in its place. A symbol placed at a larger size gets no art unless the skin has an entry for exactly that size, even when it has single-cell art for the same symbol. A symbol or back without a blurred variant shows up empty while the reels spin. Skins should not need every variant spelled out. Missing art should come from the nearest variant the skin does have. Art that a skin does provide must keep being used exactly as it is today.

Every piece of symbol art in `SkinManager` goes through `GetSymbol`. It runs one `Find` over `_skin.Symbols` that matches both the id and a `BarSize` built from the entry's `Columns` and `Rows`. The match is exact: either the skin has an entry for that symbol at that precise size, or the caller gets null. `GetSymbolIcon`, `GetBluredSymbolIcon` and `GetSymbolSkeletonData` then read one field off that entry and pass null straight through. The backs are the same: `GetSymbolBluredBack` returns `_skin.SymbolBluredBack` as it is.

The bar component asks for exactly these things for every symbol it shows. It fetches the skeleton, the icon and the blurred icon for its id and its `barSize`, plus both backs. So a skin author who adds a symbol at a 1x1 size but not at some taller size gets an empty bar whenever the reel places that symbol large. The same happens if the author draws only the sharp icon: the blurred sprite is probably what is on screen while the reel spins, so the symbol vanishes mid-spin and reappears when it stops. Neither is a crash, and that is why it is easy to miss. But in both cases the skin clearly holds art that could stand in.

What I want is a fallback chain that only fills gaps. Where the skin has the exact art, the result must be identical to today's. The first link is size. I treat the single-cell size as the baseline every symbol is expected to have. I give it a name, `SingleCell`, because `new BarSize(1, 1)` already appears in the win-clip lookups and is about to appear in more places. When the entry for the requested size is missing, and the request is not already single-cell, I look up the single-cell entry and use it.

I also count an entry as missing when it has neither an `Icon` nor a `Skeleton`. A sized entry that carries only sounds, or was left half-filled, would otherwise win the exact match and still draw nothing. The existing doc comments say `GetSymbolIcon` is null for a skeleton symbol and `GetSymbolSkeletonData` is null for a sprite symbol. So "has art" means exactly one of those two is set, and checking for either is the right test.

I keep `GetSymbol` as the exact lookup and put the choice in a separate `ResolveSymbol`. The other way would be to make the fallback happen inside the one `Find` call. I don't want that, because the win clips should keep using the exact single-cell entry. Their results must not move, and an entry that has sounds but no art is still the right place to read sounds from. Keeping the two apart also keeps the picture consistent. `GetSymbolIcon`, `GetBluredSymbolIcon` and `GetSymbolSkeletonData` all resolve to the same entry for a given id and size. The bar can't end up with a skeleton from one variant and a sprite from another. Whatever the bar does to choose between skeleton and sprite keeps working, because both answers come from one entry.

If the single-cell entry has no art either, `ResolveSymbol` returns the original exact result. That is null or the art-less entry, and every getter then returns null, just as today. A request at the single-cell size never falls back anywhere. It returns the exact entry unchanged, so the pay table keeps getting exactly what it gets now: it asks for icons and skeletons at `new BarSize(1, 1)`.

The second link is blur. `GetBluredSymbolIcon` returns `BluredIcon` from the resolved entry when it is set, and otherwise `Icon`. A sharp sprite in place of a blurred one during a spin looks slightly wrong, but it is far better than a blank. For a skeleton symbol both fields are normally null, so the result stays null, which matches the existing contract. `GetSymbolBluredBack` gets the same treatment: `SymbolBluredBack` when set, otherwise `SymbolBack`.

I write these checks as explicit `!= null` comparisons, not with `??`. `??` skips the engine's own null handling for `Sprite` and other Unity objects, so a destroyed or unassigned reference would not be treated as missing. The file already uses the ternary form in its skin lookups, so this also matches its style.

Here is an example. The skin has symbol 7 only as a single-cell entry, with `Icon` set, `BluredIcon` null and no skeleton. The bar asks for symbol 7 at a size of one column by two rows. Today `GetSymbol` finds no 1x2 entry. Icon, blurred icon and skeleton all come back null, so the bar has nothing to draw. With the fallback, `ResolveSymbol` finds no 1x2 entry, sees the request is not single-cell, and finds the single-cell entry, which has an icon. The icon is that sprite. The blurred icon is that same sprite, because `BluredIcon` is null. The skeleton stays null, so the bar draws it as a sprite.

A second example: symbol 3 has a full single-cell entry with `Icon` set and `BluredIcon` empty, and the bar asks at 1x1. The icon and skeleton are the same as today. The blurred icon goes from null to the sharp icon.

One thing I have to accept is that a single-cell sprite placed into a larger bar will probably be scaled or letterboxed by the bar, depending on how it lays out its renderer. That should be checked by eye on a theme with tall symbols. Still, showing the base art is plainly the intent of "use the nearest variant the skin has", and skins that ship dedicated sized art are untouched.

The win clips keep their signatures. They still ignore `type` and still look up the single-cell entry exactly. They only switch from constructing `new BarSize(1, 1)` to the shared `SingleCell`, so their results do not change. `GetSymbolBack`, the pay table getters, `GetLineColor`, `FieldSize` and `GetBarsCount` are outside this and stay as they are.

Some comments need updating. The class summary should say that missing art is filled from the nearest variant. `GetBluredSymbolIcon` and `GetSymbolBluredBack` get summaries that state their fallback. `GetSymbolIcon`'s "Null for a symbol drawn by a skeleton" is still true, because a resolved skeleton entry has no icon. `GetSymbolSkeletonData`'s comment is likewise still true.

A test should build a `SkinData` with a single-cell-only symbol and assert that the icon at a larger size equals the single-cell icon while the skeleton stays null. It should also cover a sized entry with its own art that wins over the single-cell entry, and a sized entry with no art that falls back. It should check that a symbol missing at every size still yields null from all three getters, and that a blurred icon or blurred back left empty resolves to the sharp one. Finally, it should check that a skin with every variant present gives exactly the same sprites and skeletons as before.

@@ -8,10 +8,18 @@
 	/// <summary>
 	/// Serves the art of the current theme's skin: symbols, backs, sounds and the pay table. The
 	/// field size and row count come from the theme's config.
+	/// Art a skin leaves out is filled from the nearest variant it does have: a symbol larger than
+	/// one cell falls back to its single-cell art, and a blurred icon or back falls back to the
+	/// sharp one.
 	/// </summary>
 	public class SkinManager
 	{
 		private static SkinManager _instance;
+
+		/// <summary>
+		/// The size every symbol is expected to have art for; larger sizes fall back to it.
+		/// </summary>
+		private static readonly BarSize SingleCell = new BarSize(1, 1);
 
 		private SkinData _skin;
 
@@ -45,20 +53,42 @@
 			if (OnSkinChanged != null) OnSkinChanged();
 		}
 
+		/// <summary>
+		/// The entry made for exactly this symbol and size, or null.
+		/// </summary>
 		private SkinData.SymbolSkin GetSymbol(int symbol, BarSize size)
 		{
 			return _skin.Symbols.Find(s => s.Id == symbol && size.Equals(new BarSize(s.Columns, s.Rows)));
 		}
 
+		/// <summary>
+		/// The entry whose art draws this symbol at this size. An entry without an icon or a
+		/// skeleton counts as missing, and a missing entry for a symbol larger than one cell is
+		/// replaced by the symbol's single-cell entry, so the reel shows that art instead of nothing.
+		/// </summary>
+		private SkinData.SymbolSkin ResolveSymbol(int symbol, BarSize size)
+		{
+			var skin = GetSymbol(symbol, size);
+			if (HasArt(skin) || size.Equals(SingleCell)) return skin;
+
+			var single = GetSymbol(symbol, SingleCell);
+			return HasArt(single) ? single : skin;
+		}
+
+		private static bool HasArt(SkinData.SymbolSkin skin)
+		{
+			return skin != null && (skin.Icon != null || skin.Skeleton != null);
+		}
+
 		public AudioClip GetWinStartAudioClip(int symbol, BarSybmolType type)
 		{
-			var skin = GetSymbol(symbol, new BarSize(1, 1));
+			var skin = GetSymbol(symbol, SingleCell);
 			return skin != null ? skin.WinStart : null;
 		}
 
 		public AudioClip GetWinLoopAudioClip(int symbol, BarSybmolType type)
 		{
-			var skin = GetSymbol(symbol, new BarSize(1, 1));
+			var skin = GetSymbol(symbol, SingleCell);
 			return skin != null ? skin.WinLoop : null;
 		}
 
@@ -72,9 +102,12 @@
 			return _skin.SymbolBack;
 		}
 
+		/// <summary>
+		/// Falls back to the sharp back when the skin has no blurred one.
+		/// </summary>
 		public Sprite GetSymbolBluredBack()
 		{
-			return _skin.SymbolBluredBack;
+			return _skin.SymbolBluredBack != null ? _skin.SymbolBluredBack : _skin.SymbolBack;
 		}
 
 		/// <summary>
@@ -82,14 +115,19 @@
 		/// </summary>
 		public Sprite GetSymbolIcon(int symbol, BarSize size)
 		{
-			var skin = GetSymbol(symbol, size);
+			var skin = ResolveSymbol(symbol, size);
 			return skin != null ? skin.Icon : null;
 		}
 
+		/// <summary>
+		/// Falls back to the sharp icon when the skin has no blurred one; null for a symbol drawn
+		/// by a skeleton.
+		/// </summary>
 		public Sprite GetBluredSymbolIcon(int symbol, BarSize size)
 		{
-			var skin = GetSymbol(symbol, size);
-			return skin != null ? skin.BluredIcon : null;
+			var skin = ResolveSymbol(symbol, size);
+			if (skin == null) return null;
+			return skin.BluredIcon != null ? skin.BluredIcon : skin.Icon;
 		}
 
 		/// <summary>
@@ -97,7 +135,7 @@
 		/// </summary>
 		public SkeletonDataAsset GetSymbolSkeletonData(int symbol, BarSize size)
 		{
-			var skin = GetSymbol(symbol, size);
+			var skin = ResolveSymbol(symbol, size);
 			return skin != null ? skin.Skeleton : null;
 		}
 
